A copied material shares its strength criterion with the material it was copied from, so yield checks on the copy can follow the source's strengths. Each copy should have a criterion of its own, based on its own properties. Reading the criterion before one has been set should give a usable one, not null.

Copy ends by assigning other.StrengthCriterion to the new material, and the comment there admits that this object was built for the source. A criterion depends on its material: the von Mises one, for example, reads material.fc(0) and falls back to -ft when that is zero. Handing over the reference therefore leaves the copy judged by the source. The element id list just above is already duplicated to avoid this kind of leak.

The obvious fix is to call setStrengthCriterion inside Copy, but the timing is wrong. FemMaterial_Isotrop calls this.Copy(other), and its own strengths are probably assigned only after the base part has run, so a criterion built at that point could pick up unset values. I prefer to have Copy clear the criterion and let the StrengthCriterion getter build it on first read, when the copy is complete. The setter stays private and just stores the value, so code that sets a criterion explicitly keeps working.

Take a source with fc of -23.5 whose copy is given -50 before anyone reads the copy's criterion. Today the copy returns the source's object, which works from -23.5. With the new getter, the first read builds a criterion for the copy, which sees -50. If the source has no criterion yet, the copy receives null today; afterwards it builds one for itself, and copying does not force one onto the source.

The plain auto-property also returns null on any material where nothing has assigned a criterion, and the getter covers that case too. An unsupported flow hypothesis would then probably raise an exception on read instead of yielding null, which I find acceptable. Two threads making the first read together could each build an object, but both would describe the same material. A test should check that source and copy return different criterion instances, that repeated reads of the copy return the same one, and that a strength changed on the copy before the first read is respected.

@@ -548,8 +548,9 @@
       SigEpsRange_ = other.SigEpsRange;
       // A new list is made so that later element assignments do not leak into the source.
       _elem_ids = new List<string>(other._elem_ids);
-      // The criterion object is shared, and it was built for the source material.
-      StrengthCriterion = other.StrengthCriterion;
+      // The source's criterion belongs to the source and is not taken over. This material builds
+      // its own on the first read, when subclasses have copied their properties as well.
+      StrengthCriterion = null;
     }
 
     /// <summary>
@@ -773,7 +774,22 @@
     /// <summary>
     /// The strength criterion the flow hypothesis leads to
     /// </summary>
-    public StrengthCriterion StrengthCriterion { get; private set; }
+    public StrengthCriterion StrengthCriterion
+    {
+      // Built on demand, so that it always refers to this material and is never null.
+      get
+      {
+        if (strengthCriterion_ == null)
+          setStrengthCriterion();
+        return strengthCriterion_;
+      }
+      private set { strengthCriterion_ = value; }
+    }
+
+    /// <summary>
+    /// the strength criterion of this material, null until it is set or first read
+    /// </summary>
+    private StrengthCriterion strengthCriterion_;
 
     /// <summary>
     /// Adds the material to the given model
